EffectGridElementPropertyColumn inherits the full set of template settings of a grid template column but honours only CellTemplate. An editing template is silently ignored, so a cell looks the same while it is edited as at rest, and a column configured only with a template selector shows empty cells. The column should respect the editing template and both selectors, falling back to the display ones when no editing one is given. When an editing template is in use, starting an edit should also put keyboard focus in the editor, preferably the one pressed. Columns that set only CellTemplate must behave as they do now.

The column derives from DataGridTemplateColumn, so anyone configuring it sees four settings: CellTemplate, CellTemplateSelector, CellEditingTemplate and CellEditingTemplateSelector. LoadTemplateContent reads exactly one of them. It takes CellTemplate into ct, tests it for null and assigns it to the presenter's ContentTemplate. The isEditing parameter arrives with the right value, since GenerateEditingElement passes true, but nothing in the method looks at it.

Two concrete configurations show the gap. Take a column with CellTemplate set to a read-only template A and CellEditingTemplate set to a template B holding a text box. Under the present lines, GenerateEditingElement yields a presenter whose ContentTemplate is A, so the cell enters edit mode and the user sees no change. Under the new lines, isEditing is true and an editing template exists, so the presenter gets B. The display element still gets A.

The second configuration sets only CellTemplateSelector. Today ct is null, so no presenter is built and the cell stays empty, with nothing to say why. With the new lines the template is null but the selector is not, so a presenter is created with a null ContentTemplate and the selector in ContentTemplateSelector. The presenter hands the selector its Content, which is the property view model coming through CellContextBinding. That is what a selector wants here, because the view model tells a numeric property from, say, a switch, whereas the row item alone does not say which column is being drawn.

One alternative is to drop LoadTemplateContent and lean on the base class, which already chooses among the four settings. That does not work, because the base binds the presenter's Content to the row item, while the reason for this column is that Content goes through the MultiBinding. So I keep the method and the SetBinding call as they are and make only the choice of template richer.

The choice treats template and selector as a pair. If either CellEditingTemplate or CellEditingTemplateSelector is set, both come from the editing side; otherwise both come from the display side. Mixing them would be wrong: with a display template and only an editing selector, choosing each setting independently would leave CellTemplate in ContentTemplate, and since a presenter prefers an explicit template over a selector, the editing selector would never be asked. Taking the pair together avoids that. If both members of one pair are set, the template wins, so a column that has CellTemplate and a selector today keeps drawing with CellTemplate at rest.

Swapping the template alone leaves an awkward step. The grid puts a cell into edit mode, but a template column does nothing about focus by default, so the user has to press the new text box a second time before typing. On a touch screen that is an extra tap on every value. PrepareCellForEdit is the natural hook: the grid calls it with the editing element after updating its layout, so the template's visual tree exists and can be searched. The built-in text column uses the same hook to focus its box.

Focus should follow the press when there is one. The grid passes along the event that started the edit, and when that is a MouseButtonEventArgs I can hit test the presenter at that position. The innermost hit is usually a piece of a control's own template, not the control, so I walk up the visual tree until a focusable element accepts focus and stop at the presenter. With an editing template of two boxes side by side, a press over the second one focuses the second. An edit started with F2 carries no mouse arguments, so the first focusable element in tab order gets focus through MoveFocus.

There are a few edges in that path. A press on cell padding can fall outside the presenter; the hit test then finds nothing and the first editor is used. Hit testing can also return a content element, such as a hyperlink inside text, which VisualTreeHelper cannot walk from, so anything that is not a UIElement counts as no hit. If the editing template contains nothing focusable, MoveFocus simply fails and focus stays where it is. If the template has already taken focus for itself by the time the hook runs, I leave it alone.

The whole focus step is conditional on an editing template or selector being set. A column with only CellTemplate shows the same content in both states, and pulling focus into that content would be a new behaviour nobody has configured. For such a column PrepareCellForEdit goes straight to the base implementation, and the presenter receives the same template as before plus a null selector, which is already that property's default.

Creating a column and setting PropertyId, as the grid view and the key frame view do, is unaffected, since no public member changes its name or signature. What still has to be checked is whether any place already assigns CellEditingTemplate or a selector to these columns. Such a setting is inert now and takes effect afterwards, which is the intent but is visible. A selector that returns null for some property is also worth knowing about: the presenter then falls back to its default rendering of the view model instead of an empty cell.

The comments need to move with the code. The file header says every cell is drawn with CellTemplate, and the summary on LoadTemplateContent says display and editing elements are built the same way. Both become false, so both are rewritten to state the pairing and the fallback. The sentence about a null result stays in spirit but now depends on having neither a template nor a selector.

Tests need an STA thread and a small subclass exposing the protected generators. They should pin down the template and selector on the presenter for four cases: only CellTemplate, display plus editing template, display template plus editing selector, and only a display selector; with nothing set, the result should remain null. A hosted grid can then confirm that a programmatic edit focuses the first editor, and that a column with only CellTemplate leaves focus untouched.

@@ -3,7 +3,10 @@
  * column's PropertyId. The static constructor builds one converter and one ancestor binding that
  * every column shares. Each instance joins that binding with a binding to its own PropertyId in a
  * MultiBinding. Every cell it generates is a ContentPresenter whose Content comes through that
- * MultiBinding and is drawn with CellTemplate.
+ * MultiBinding. A cell at rest is drawn with CellTemplate or CellTemplateSelector. A cell being
+ * edited is drawn with CellEditingTemplate or CellEditingTemplateSelector when one of them is set,
+ * and with the display pair when neither is. With an editing template or selector set, starting an
+ * edit also moves the keyboard focus into the editing content.
  */
 using System;
 
@@ -12,6 +15,8 @@
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 using Weltezo.General.WpfControlLibrary;
 
 namespace Weltezo.Screens.Touch.Controls.EffectGridView
@@ -74,24 +79,45 @@
             set { SetValue(PropertyIdProperty, value); }
         }
 
+        /// <summary>
+        /// True when cells of this column have content of their own for editing. Otherwise a cell
+        /// being edited looks the same as a cell at rest.
+        /// </summary>
+        private bool HasEditingTemplate
+        {
+            get { return CellEditingTemplate != null || CellEditingTemplateSelector != null; }
+        }
+
         #region Template Content Loading
 
         /// <summary>
-        /// Display and editing elements are built the same way. When no CellTemplate is set the
-        /// result is null, and the cell stays empty.
+        /// Display and editing elements differ only in the template and selector they are drawn
+        /// with. When neither a template nor a selector applies the result is null, and the cell
+        /// stays empty.
         /// </summary>
         private FrameworkElement LoadTemplateContent(bool isEditing, object dataItem, DataGridCell cell)
         {
-            DataTemplate ct = CellTemplate;
+            DataTemplate template = CellTemplate;
+            DataTemplateSelector selector = CellTemplateSelector;
 
-            if (ct != null)
+            // Template and selector are taken as a pair: a leftover CellTemplate would win over an
+            // editing selector in the presenter.
+            if (isEditing && HasEditingTemplate)
+            {
+                template = CellEditingTemplate;
+                selector = CellEditingTemplateSelector;
+            }
+
+            if (template != null || selector != null)
             {
                 ContentPresenter contentPresenter = new ContentPresenter();
                 // The same MultiBinding object is applied to each new presenter; SetBinding
                 // creates a separate binding expression per target, so each cell resolves its own
                 // row.
                 BindingOperations.SetBinding(contentPresenter, ContentPresenter.ContentProperty, CellContextBinding);
-                contentPresenter.ContentTemplate = ct;
+                // The selector is given the presenter's Content, that is the property view model.
+                contentPresenter.ContentTemplate = template;
+                contentPresenter.ContentTemplateSelector = selector;
                 return contentPresenter;
             }
 
@@ -110,6 +136,58 @@
 
         #endregion Template Content Loading
 
+        #region Editing Focus
+
+        /// <summary>
+        /// The grid calls this when the editing element is already laid out. A column without an
+        /// editing template shows the same content in both states, so its focus is left alone, as
+        /// is the focus that an editing template has already taken for itself.
+        /// </summary>
+        protected override object PrepareCellForEdit(FrameworkElement editingElement, RoutedEventArgs editingEventArgs)
+        {
+            if (HasEditingTemplate && !editingElement.IsKeyboardFocusWithin)
+            {
+                if (!FocusElementUnderMouse(editingElement, editingEventArgs as MouseButtonEventArgs))
+                {
+                    editingElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }
+
+            return base.PrepareCellForEdit(editingElement, editingEventArgs);
+        }
+
+        /// <summary>
+        /// Returns false when the edit was not started by a mouse press, or when the press hit
+        /// nothing that takes the focus.
+        /// </summary>
+        private static bool FocusElementUnderMouse(FrameworkElement editingElement, MouseButtonEventArgs mouseArgs)
+        {
+            if (mouseArgs == null)
+            {
+                return false;
+            }
+
+            // The innermost hit is usually a part of an editor's own template, so walk up to the
+            // first element that takes the focus, without leaving the cell's presenter.
+            DependencyObject current = editingElement.InputHitTest(mouseArgs.GetPosition(editingElement)) as UIElement;
+
+            while (current != null && current != editingElement)
+            {
+                UIElement element = current as UIElement;
+
+                if (element != null && element.Focusable && element.Focus())
+                {
+                    return true;
+                }
+
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            return false;
+        }
+
+        #endregion Editing Focus
+
         public void Dispose()
         {
         }
